Modifying a monthly hour total writes an audit record that names the wrong employee. The audit looks up the employee's identity document using the row key of the hour-total record, and prints that key as if it were the employee code. So the audit either names an unrelated person or none at all. Also, when the given key matches no row, both modifying and deleting a single total still report success and leave an audit entry for a change that never happened. Both should report failure and write nothing, and the modify audit must name the employee who owns the row.

Modificar receives codHoraTotalMes, which is the CODHORATOTALMES key of one row in HORATOTALMES. It does not receive the employee code at all. The UPDATE uses that key correctly in its WHERE clause. The audit call that follows passes codHoraTotalMes.ToString() to funcion.Descripcion_Tabla as the CODEMPLEADO to look up in EMPLEADO. It also concatenates codHoraTotalMes after "del empleado codigo" in the description. The same call shape in Insertar passes codigo, the real employee code, so in Modificar the argument looks copied over without noticing that the meaning changed.

Take an example. Row 57 belongs to employee 12. Today, modifying it asks Descripcion_Tabla for the document of employee 57, which is someone else or nobody, and the audit text reads "...del empleado codigo57...". With the fix, the audit asks for employee 12 and prints 12. The audit trail is the one place where someone later checks who changed what, so a wrong name there is worse than a missing one.

I need the employee code for the row. The caller does not pass it, and changing the Modificar signature would break every existing caller. The UPDATE deliberately leaves CODEMPLEADO untouched, so the stored value is the right one. I read it with a SELECT CODEMPLEADO ... WHERE CODHORATOTALMES = key after the UPDATE. I run it on the same cmd, which is already bound to sqlc and myTrans. The read therefore happens inside the transaction and sees the row as this transaction left it. ExecuteScalar returns the value, and Convert.ToInt64 turns the numeric column into a long. That long then feeds both the Descripcion_Tabla lookup and the description text.

The second weakness shows up once I look for the row. Modificar ignores the count returned by ExecuteNonQuery. If no row has the key, the UPDATE changes nothing, the audit is written anyway, the transaction commits and the method returns true. Take key 999 with no such row. Today the method returns true and leaves an audit record for a modification that never happened. Afterwards it returns false, and nothing is committed.

So I keep the affected count in filas. If filas is 0, I roll back the named transaction "ModificarTotalHoraMes" and return false before reading the employee or writing the audit. Because the row count is checked first, the SELECT only runs when a row exists. A null from ExecuteScalar could then only come from a NULL CODEMPLEADO. In that case Convert.ToInt64 on DBNull throws, and the existing catch rolls back, shows the message and returns false. That is the right outcome for data that should not exist.

I considered throwing an exception for the no-row case so that the existing catch does the rollback. In Modificar, though, the catch calls Interaction.MsgBox with the full exception text. A stale key is an expected situation, not a crash, and should not pop up a stack trace. An explicit rollback followed by return false inside the try is quieter. The finally block still runs ser.Cerrar, so the connection is closed as before. I also adjust the catch comment so it no longer suggests that every false from Modificar comes with a message.

Eliminar has the same gap in its single-row branch. When codHoraTotalMes is non-zero, it writes the audit and then deletes WHERE CODHORATOTALMES = key. If the key matches nothing, it still commits the audit and returns true. Here I do not reorder anything. The audit and the DELETE already share one transaction, and the existing comment states that a failed delete rolls back the audit record. So I read the count from ExecuteNonQuery after the DELETE. When codHoraTotalMes is not 0 and filas is 0, I roll back "EliminarTotalHoraMes", which removes the audit row written moments earlier, and return false. The comment about the audit being written first stays true, and I extend it to cover the no-row case.

The bulk branch, where codHoraTotalMes is 0, keeps its behaviour. Deleting every total of an employee who has none is probably a normal step when an employee's data is cleaned up, and callers likely do not expect that to fail. Turning it into false could block a workflow that works today. So the check is limited to the case where the caller named one specific row. I state that limit in the Eliminar summary so callers know which false means what.

Some things stay as they are on purpose. Insertar always inserts one row, so it has no no-row case. The description text in Eliminar's single-row branch keeps using the caller's codigo. That method, unlike Modificar, actually receives an employee code, and reading the stored one there would be a separate decision. The bare concatenation "codigo" + value without a space remains exactly as the audit texts have it, because other code or reports may compare these strings.

On the caller side, only two outcomes change. Modificar now returns false for a key with no row. Eliminar returns false for a non-zero key with no row. Both used to return true. Every call that points at an existing row still returns true and commits as before. The difference is that Modificar's audit now carries the owning employee's document and code. No signature changes, and the HORATOTALMES and audit table layouts are untouched.

A test should insert a total for employee 12, note its key, and call Modificar with that key. It should then check that the method returns true, that the audit description contains "empleado codigo12", and that the document lookup used employee 12. Calling Modificar with a key that does not exist should return false, leave the table unchanged and add no audit row. Eliminar with a non-existent non-zero key should return false and leave no audit row behind. Eliminar with key 0 for an employee without totals should still return true.

One detail needs care. The early return inside the try skips the catch but not the finally, so ser.Cerrar still closes the connection. functionReturnValue is never set to true on that path. The explicit Rollback call could itself fail, for example if the connection dropped. In that case control moves into the existing catch, which tries the rollback again, swallows the second error and returns false. So the method still reports failure.

@@ -126,6 +126,11 @@
 
 			return functionReturnValue;
 		}
+		/// <summary>
+		/// Changes the row whose CODHORATOTALMES key is codHoraTotalMes. If no row has that key,
+		/// nothing is changed, no audit record is written and false is returned. The audit record
+		/// names the employee stored in the row, not the row key.
+		/// </summary>
 		public bool Modificar(long codHoraTotalMes, string fechadesde, long coddepartamento, long CODDIVISION, string CODSUCURSAL, long codUsuario, long codEmpresa, string mes, string año, string TOTALHORAMES, string TOTALdiaMES,string TOTALSAL)
 		{
 			ser.Abrir(ref sqlc);
@@ -158,9 +163,20 @@
 				cmd.Parameters.AddWithValue("@TOTALDIAMES", ValorNumerico(TOTALdiaMES));
 				cmd.Parameters.AddWithValue("@CODSUCURSAL", ValorNumerico(CODSUCURSAL));
 				cmd.Parameters.AddWithValue("@TOTALSALARIO", ValorNumerico(TOTALSAL));
-				cmd.ExecuteNonQuery();
+				int filas = cmd.ExecuteNonQuery();
 				cmd.Parameters.Clear();
-				auditoria.InsertarTabla("HORATOTALMES", "EMPLEADO " + funcion.Descripcion_Tabla("DOCUMENTOIDENTIDAD", "EMPLEADO", "CODEMPLEADO", codHoraTotalMes.ToString(), codEmpresa) + " - Total de Hora del mes -", "Fecha = " + fechadesde + " es el total hora del mes del empleado codigo" + codHoraTotalMes + " de la division codigo = " + CODDIVISION  + " departamento codigo = " + coddepartamento + " de la sucursal codigo " + CODSUCURSAL + " guardado por el usuario codigo " + codUsuario, 0, 1, 0, codUsuario, codEmpresa, cmd);
+				// No row has this key, so nothing changed: undo the transaction and report failure
+				// without writing an audit record.
+				if (filas == 0)
+				{
+					myTrans.Rollback("ModificarTotalHoraMes");
+					return false;
+				}
+				// The audit must name the employee who owns the row, not the row key, so the stored
+				// CODEMPLEADO is read on the same connection and transaction.
+				cmd.CommandText = "SELECT CODEMPLEADO FROM HORATOTALMES WHERE CODHORATOTALMES = " + codHoraTotalMes;
+				long codEmpleado = Convert.ToInt64(cmd.ExecuteScalar());
+				auditoria.InsertarTabla("HORATOTALMES", "EMPLEADO " + funcion.Descripcion_Tabla("DOCUMENTOIDENTIDAD", "EMPLEADO", "CODEMPLEADO", codEmpleado.ToString(), codEmpresa) + " - Total de Hora del mes -", "Fecha = " + fechadesde + " es el total hora del mes del empleado codigo" + codEmpleado + " de la division codigo = " + CODDIVISION  + " departamento codigo = " + coddepartamento + " de la sucursal codigo " + CODSUCURSAL + " guardado por el usuario codigo " + codUsuario, 0, 1, 0, codUsuario, codEmpresa, cmd);
 				myTrans.Commit();
 				functionReturnValue = true;
 			}
@@ -178,7 +194,8 @@
 					}
 				}
 				// Unlike Insertar and Eliminar, this method shows the full exception text to the
-				// user before returning false.
+				// user before returning false. A key with no row returns false earlier, without a
+				// message.
 				Interaction.MsgBox(e.ToString());
 				return false;
 			}
@@ -191,7 +208,8 @@
 		}
 		/// <summary>
 		/// If codHoraTotalMes is 0, every row of employee codigo is deleted. Otherwise codHoraTotalMes is
-		/// used as the CODHORATOTALMES key of a single row.
+		/// used as the CODHORATOTALMES key of a single row; if no row has that key, nothing is
+		/// deleted, no audit record is kept and false is returned.
 		/// </summary>
 		public bool Eliminar(long codigo, long codHoraTotalMes, long coddepartamento, long CODDIVISION, string CODSUCURSAL, long codUsuario, long codEmpresa)
 		{
@@ -203,7 +221,8 @@
 			try
 			{
 				// In both branches the audit record is written before the DELETE runs. Both happen
-				// in one transaction, so a failed delete also rolls back the audit record.
+				// in one transaction, so a failed delete, or a single-row delete that finds no row,
+				// also rolls back the audit record.
 				if (codHoraTotalMes == 0)
 				{
 					sql = "";
@@ -219,7 +238,15 @@
 				// No parameters are set here, so the whole statement comes from the text built
 				// above.
 				cmd.CommandText = sql;
-				cmd.ExecuteNonQuery();
+				int filas = cmd.ExecuteNonQuery();
+				// When a single row was asked for and no row has that key, nothing was deleted. The
+				// rollback also removes the audit record written above, and the caller gets false.
+				// Deleting every row of an employee who has none still counts as success.
+				if (codHoraTotalMes != 0 && filas == 0)
+				{
+					myTrans.Rollback("EliminarTotalHoraMes");
+					return false;
+				}
 				myTrans.Commit();
 				functionReturnValue = true;
 			}
